The one-row "Report Option" table that printed monthly sales analyses draw on does not always match the query behind them. It says "No" for branch or batch detail whenever a level groups by anything but a few fixed indices, so an analysis by item code or sales agent with detail switched on is described wrongly. The group levels also appear only as bare numbers. The branch and batch answers should follow what the query does for every grouping, and two further text columns, GroupLevel1Name and GroupLevel2Name, should carry readable names. The generated SQL, grid captions and existing columns must stay as they are.

The option table exists so that a printed analysis can say how it was made, and for most groupings it says something untrue. In ReportOptions the branch answers start at "No" and are overwritten only when GroupLevel1 is 0 or GroupLevel2 is 1. The batch answers are overwritten only when GroupLevel1 is 5 or GroupLevel2 is 6. Every other choice leaves the "No" standing, whatever the detail settings are.

The query builders do not work that way. GenerateDebtorGroupSQLs handles detail when either ShowDetail1 or ShowDetail2 is set, without asking which debtor grouping was chosen, and it writes its condition against empty branches only when both IncludeEmpty1 and IncludeEmpty2 are off. GenerateItemGroupSQLs applies the same rule to batches. When the two sides are mixed, each level brings its own detail, and the side is decided by where the level's index falls.

The numbers in ReportOptions also look odd on their own terms. Index 5 is the item group and index 6 is the item code, so the batch answer is tied to grouping by item group while grouping by item code never gets one. Moving the comparison to 6 would repair one case and break another. The right rule is about the side a level belongs to, and no single index can express that.

Take a single level grouped by item code: GroupLevel1 is 6, GroupLevel2 is 0, ShowDetail1 is on and batch numbers are visible. The item builder is meant to add the batch column here. Today GroupLevel1 is not 5 and GroupLevel2 is not 6, so ShowBatch stays "No". Under the new rule level 1 is on the item side and its flag is set, so ShowBatch becomes "Yes", ShowBranch remains "No", and the level name reads "Item Code".

A mixed choice shows the same fault. With GroupLevel1 at 1 and GroupLevel2 at 7, the levels are sales agent and item code. If ShowDetail2 and IncludeEmpty2 are on and the level 1 flags are off, none of the present comparisons match and all four answers are "No". The new rule gives "Yes" for ShowBatch and IncludeEmptyBatch, and "No" for both branch answers, because only level 2 sits on the item side.

There is a subtler disagreement when both levels are on the debtor side. With GroupLevel1 at 0 and GroupLevel2 at 1, both present blocks run and the second overwrites the first, so ShowDetail1 on with ShowDetail2 off ends as "No" although the query adds a branch column. I combine the two flags with an or, which is exactly how the debtor and item builders read them.

A single level needs some care. The builders test ShowDetail2 and IncludeEmpty2 without first checking that a second level exists, so a flag left on from an earlier choice still shapes the query. GetDetailFlag therefore counts the second flag towards level 1's side when GroupLevel2 is 0. That can turn a "No" into a "Yes" for a debtor code analysis with a leftover flag, and that "Yes" is what the query does. Whether the leftover flag ought to matter at all is a separate question about the query, and I leave it alone.

I keep one present habit on purpose. IncludeEmptyBranch and IncludeEmptyBatch report the include-empty setting even if no detail is shown, as they already do for debtor code. Tying them to the detail flag would be arguable, but it would alter answers that are not in conflict with the SQL, since no condition is written in that case.

The readable names are the other half of the gap. The table stores GroupLevel1 and GroupLevel2 as numbers, and a reader of a printout cannot know that 3 means debtor type, nor that level 2 is shifted by one so the same grouping is 4 there. The proper names do exist, but only as literals buried inside SELECT text, the full nine of them in the two switches in DetermineDebtorGroup and DetermineItemGroup.

I could write a second switch that maps indices to names, and that would be shorter. It would also be a second copy of the same nine names, free to drift from the GroupIDName text in the result. I prefer to hold each grouping once, as a definition with its name, two columns, join and two captions, and let both the SQL and the option table read from it. The nine cases differ in nothing else: all of them group by code and description and order by code.

That rewrite must leave the SQL text alone. For index 6 and number 1, the select fragment today is ISNULL(v.ItemCode,'') AS GroupID1, ISNULL(m.Description,'') AS GroupIDDescription1, 'Item Code' AS GroupIDName1, and composing it from the definition gives the same characters. Debtor code and item code have no join, so their definitions hold an empty string and joinSQL is unchanged by them. The two methods keep their signatures, and an index on the wrong side or out of range still adds only the outer column names and returns the number it was given. I store the captions as object, because they only ever go into an ArrayList.

The numeric columns stay, since saved report layouts probably bind to them. The names get columns of their own, placed after the month columns so that every existing column keeps its position. When there is no second level, GroupLevel2 minus one is -1 and the name is empty, which prints as nothing and needs no special word. Preview and the designer both take their data through GetReportDataSource, so both see the new columns without any change on the form.

I leave the literal level comparison in the mixed builder as it stands. It tests the shifted 6, which is the same boundary as index 5 in IsItemGrouping, and it is right today. A remark there, and at the empty-branch and empty-batch conditions, points to GetDetailFlag so that whoever alters one rule knows to look at the other.

Tests should pin the option row for each of the nine groupings on level 1 with detail on, then a mixed pair in both orders, two debtor levels with only the first flag set, and a single level with a leftover second flag. They should compare names for both levels, including the empty one. For the rewrite itself, the fragments and captions from DetermineDebtorGroup and DetermineItemGroup are worth comparing against literal text for all nine indices, plus one index that belongs to the other side.

@@ -115,6 +115,54 @@
         /// for example, three columns leave it at 4.
         /// </summary>
         private int count;
+
+        /// <summary>
+        /// Index of the first item-side grouping in myGroupings; lower indices are debtor-side.
+        /// </summary>
+        private const int FirstItemGrouping = 5;
+
+        /// <summary>
+        /// What the SQL fragments, the grid captions and the report options need to know about one
+        /// grouping. Captions are held as object because they only go into an ArrayList.
+        /// </summary>
+        private class GroupDefinition
+        {
+            public readonly string Name;
+            public readonly string CodeColumn;
+            public readonly string DescriptionColumn;
+            public readonly string JoinSQL;
+            public readonly object CodeCaption;
+            public readonly object DescriptionCaption;
+
+            public GroupDefinition(string name, string codeColumn, string descriptionColumn, string joinSQL, object codeCaption, object descriptionCaption)
+            {
+                Name = name;
+                CodeColumn = codeColumn;
+                DescriptionColumn = descriptionColumn;
+                JoinSQL = joinSQL;
+                CodeCaption = codeCaption;
+                DescriptionCaption = descriptionCaption;
+            }
+        }
+
+        /// <summary>
+        /// All groupings in the order of the unshifted level index. JOIN fragments end in a space
+        /// so the next appended join stays separate; an empty one means no extra join is needed.
+        /// </summary>
+        private static readonly GroupDefinition[] myGroupings = new GroupDefinition[]
+        {
+            // Debtor side, indices 0 to 4
+            new GroupDefinition("Debtor Code", "i.DebtorCode", "d.CompanyName", "", MonthlySalesAnalysisStringId.DebtorCode, MonthlySalesAnalysisStringId.CompanyName),
+            new GroupDefinition("Sales Agent", "i.SalesAgent", "s.Description", "LEFT OUTER JOIN SalesAgent s ON s.SalesAgent = i.SalesAgent ", MonthlySalesAnalysisStringId.SalesAgent, MonthlySalesAnalysisStringId.AgentDesc),
+            new GroupDefinition("Area", "d.AreaCode", "a.Description", "LEFT OUTER JOIN Area a ON a.AreaCode = d.AreaCode ", MonthlySalesAnalysisStringId.AreaCode, MonthlySalesAnalysisStringId.AreaDesc),
+            new GroupDefinition("Debtor Type", "d.DebtorType", "t.Description", "LEFT OUTER JOIN DebtorType t ON t.DebtorType = d.DebtorType ", MonthlySalesAnalysisStringId.DebtorType, MonthlySalesAnalysisStringId.DebtorTypeDesc),
+            new GroupDefinition("Sales Location", "i.SalesLocation", "l.Description", "LEFT OUTER JOIN Location l ON l.Location = i.SalesLocation ", MonthlySalesAnalysisStringId.SalesLocation, MonthlySalesAnalysisStringId.SalesLocationDesc),
+            // Item side, indices 5 to 8
+            new GroupDefinition("Item Group", "m.ItemGroup", "g.Description", "LEFT OUTER JOIN ItemGroup g ON g.ItemGroup = m.ItemGroup ", MonthlySalesAnalysisStringId.ItemGroup, MonthlySalesAnalysisStringId.ItemGroupDesc),
+            new GroupDefinition("Item Code", "v.ItemCode", "m.Description", "", MonthlySalesAnalysisStringId.ItemCode, MonthlySalesAnalysisStringId.ItemDesc),
+            new GroupDefinition("Item Type", "m.ItemType", "it.Description", "LEFT OUTER JOIN ItemType it ON it.ItemType = m.ItemType ", MonthlySalesAnalysisStringId.ItemType, MonthlySalesAnalysisStringId.ItemTypeDesc),
+            new GroupDefinition("Location", "v.Location", "il.Description", "LEFT OUTER JOIN Location il ON v.Location = il.Location ", MonthlySalesAnalysisStringId.Location, MonthlySalesAnalysisStringId.LocationDesc)
+        };
 
         /// <summary>
         /// Restores the user's last criteria and report options, and falls back to defaults when
@@ -412,7 +460,8 @@
             if (Criteria.ShowDetail1 || Criteria.ShowDetail2)
             {
                 // Empty branches are excluded only when neither level allows them; if either level
-                // includes empty branches, no branch condition is added.
+                // includes empty branches, no branch condition is added. GetDetailFlag reports the
+                // same either-level rule in the report options.
                 if (!Criteria.IncludeEmpty1 && !Criteria.IncludeEmpty2)
                 {
                     whereSQL = filterSQL + " AND i.BranchCode IS NOT NULL";
@@ -447,6 +496,7 @@
             {
                 if (!Criteria.IncludeEmpty1 && !Criteria.IncludeEmpty2)
                 {
+                    // GetDetailFlag reports the same either-level rule in the report options.
                     whereSQL = filterSQL + " AND v.BatchNo IS NOT NULL";
                 }
             }
@@ -495,7 +545,7 @@
             if (Criteria.ShowDetail2)
             {
                 // Level 2 detail is tested against the shifted 6 also used when choosing the
-                // level 2 grouping.
+                // level 2 grouping. GetDetailFlag splits the levels in the same way.
                 if (Criteria.GroupLevel2 < 6)
                     count = GenerateBranchSQL(count);
                 else
@@ -574,62 +624,39 @@
         }
 
         /// <summary>
+        /// Takes an unshifted index, so callers pass GroupLevel2 - 1 for level 2.
+        /// </summary>
+        private static bool IsItemGrouping(int selectedIndex)
+        {
+            return selectedIndex >= FirstItemGrouping;
+        }
+
+        /// <summary>
+        /// Appends the inner SELECT, JOIN, GROUP BY and ORDER BY text and the two grid captions of
+        /// one grouping, and returns count plus one. It writes no leading separator.
+        /// </summary>
+        private int AppendGrouping(GroupDefinition grouping, int count)
+        {
+            selectedColSQL += "ISNULL(" + grouping.CodeColumn + ",'') AS GroupID" + count + ", ISNULL(" + grouping.DescriptionColumn + ",'') AS GroupIDDescription" + count + ", '" + grouping.Name + "' AS GroupIDName" + count;
+            joinSQL += grouping.JoinSQL;
+            groupBySQL += grouping.CodeColumn + ", " + grouping.DescriptionColumn;
+            orderbySQL += grouping.CodeColumn;
+            myGridColName.Add(grouping.CodeCaption);
+            myGridColName.Add(grouping.DescriptionCaption);
+            return count + 1;
+        }
+
+        /// <summary>
         /// Appends one debtor-side grouping numbered by count and returns the next number. An index
         /// outside 0 to 4 adds only the outer column names and returns count unchanged.
         /// </summary>
         public int DetermineDebtorGroup(int selectedIndex, int count)
         {
-            // The outer column names are appended before the switch, whatever selectedIndex is.
+            // The outer column names are always appended, whatever selectedIndex is.
             selectedColSQL1 += "t.GroupID" + count + ", t.GroupIDDescription" + count + ", t.GroupIDName" + count;
             
-            switch (selectedIndex)
-            {
-                case 0:     // Debtor Code and Company Name are grouped
-                    selectedColSQL += "ISNULL(i.DebtorCode,'') AS GroupID" + count + ", ISNULL(d.CompanyName,'') AS GroupIDDescription" + count + ", 'Debtor Code' AS GroupIDName" + count;
-                    groupBySQL += "i.DebtorCode, d.CompanyName";
-                    orderbySQL += "i.DebtorCode";
-                    myGridColName.Add(MonthlySalesAnalysisStringId.DebtorCode);
-                    myGridColName.Add(MonthlySalesAnalysisStringId.CompanyName);
-                    count++;
-                    break;
-                case 1:     // Sales Agent and Description are grouped 
-                    selectedColSQL += "ISNULL(i.SalesAgent,'') AS GroupID" + count + ", ISNULL(s.Description,'') AS GroupIDDescription" + count + ", 'Sales Agent' AS GroupIDName" + count;
-                    joinSQL += "LEFT OUTER JOIN SalesAgent s ON s.SalesAgent = i.SalesAgent ";
-                    groupBySQL += "i.SalesAgent, s.Description";
-                    orderbySQL += "i.SalesAgent";
-                    myGridColName.Add(MonthlySalesAnalysisStringId.SalesAgent);
-                    myGridColName.Add(MonthlySalesAnalysisStringId.AgentDesc);
-                    count++;
-                    break;
-                case 2:     // Area and Description are grouped
-                    selectedColSQL += "ISNULL(d.AreaCode,'') AS GroupID" + count + ", ISNULL(a.Description,'') AS GroupIDDescription" + count + ", 'Area' AS GroupIDName" + count;
-                    joinSQL += "LEFT OUTER JOIN Area a ON a.AreaCode = d.AreaCode ";
-                    groupBySQL += "d.AreaCode, a.Description";
-                    orderbySQL += "d.AreaCode";
-                    myGridColName.Add(MonthlySalesAnalysisStringId.AreaCode);
-                    myGridColName.Add(MonthlySalesAnalysisStringId.AreaDesc);
-                    count++;
-                    break;
-                case 3:     // Debtor Type and Description are grouped
-                    selectedColSQL += "ISNULL(d.DebtorType,'') AS GroupID" + count + ", ISNULL(t.Description,'') AS GroupIDDescription" + count +", 'Debtor Type' AS GroupIDName" + count;
-                    joinSQL += "LEFT OUTER JOIN DebtorType t ON t.DebtorType = d.DebtorType ";
-                    groupBySQL += "d.DebtorType, t.Description";
-                    orderbySQL += "d.DebtorType";
-                    myGridColName.Add(MonthlySalesAnalysisStringId.DebtorType);
-                    myGridColName.Add(MonthlySalesAnalysisStringId.DebtorTypeDesc);
-                    count++;
-                    break;
-                /////// Additional for Monthly Sales Analysis /////////
-                case 4:     // Sales Location and Description are grouped
-                    selectedColSQL += "ISNULL(i.SalesLocation,'') AS GroupID" + count + ", ISNULL(l.Description,'') AS GroupIDDescription" + count + ", 'Sales Location' AS GroupIDName" + count;
-                    joinSQL += "LEFT OUTER JOIN Location l ON l.Location = i.SalesLocation ";
-                    groupBySQL += "i.SalesLocation, l.Description";
-                    orderbySQL += "i.SalesLocation";
-                    myGridColName.Add(MonthlySalesAnalysisStringId.SalesLocation);
-                    myGridColName.Add(MonthlySalesAnalysisStringId.SalesLocationDesc);
-                    count++;
-                    break;
-            }
+            if (selectedIndex >= 0 && !IsItemGrouping(selectedIndex))
+                count = AppendGrouping(myGroupings[selectedIndex], count);
             return count;
         }
 
@@ -641,47 +668,8 @@
         public int DetermineItemGroup(int selectedIndex, int count)
         {
             selectedColSQL1 += "t.GroupID" + count + ", t.GroupIDDescription" + count + ", t.GroupIDName" + count;
-            switch (selectedIndex)
-            {
-                case 5:     // ItemGroup and Description are grouped
-                    selectedColSQL += "ISNULL(m.ItemGroup,'') AS GroupID" + count + ", ISNULL(g.Description,'') AS GroupIDDescription" + count + ", 'Item Group' AS GroupIDName" + count;
-                    joinSQL += "LEFT OUTER JOIN ItemGroup g ON g.ItemGroup = m.ItemGroup ";
-                    groupBySQL += "m.ItemGroup, g.Description";
-                    orderbySQL += "m.ItemGroup";
-                    myGridColName.Add(MonthlySalesAnalysisStringId.ItemGroup);
-                    myGridColName.Add(MonthlySalesAnalysisStringId.ItemGroupDesc);
-                    count++;
-                    break;
-
-                case 6:     // ItemCode and Description are grouped
-                    selectedColSQL += "ISNULL(v.ItemCode,'') AS GroupID" + count + ", ISNULL(m.Description,'') AS GroupIDDescription" + count + ", 'Item Code' AS GroupIDName" + count;
-                    groupBySQL += "v.ItemCode, m.Description";
-                    orderbySQL += "v.ItemCode";
-                    myGridColName.Add(MonthlySalesAnalysisStringId.ItemCode);
-                    myGridColName.Add(MonthlySalesAnalysisStringId.ItemDesc);
-                    count++;
-                    break;
-
-                case 7:     // ItemType and Description are grouped
-                    selectedColSQL += "ISNULL(m.ItemType,'') AS GroupID" + count + ", ISNULL(it.Description,'') AS GroupIDDescription" + count + ", 'Item Type' AS GroupIDName" + count;
-                    joinSQL += "LEFT OUTER JOIN ItemType it ON it.ItemType = m.ItemType ";
-                    groupBySQL += "m.ItemType, it.Description";
-                    orderbySQL += "m.ItemType";
-                    myGridColName.Add(MonthlySalesAnalysisStringId.ItemType);
-                    myGridColName.Add(MonthlySalesAnalysisStringId.ItemTypeDesc);
-                    count++;
-                    break;
-                /////// Additional for Monthly Sales Analysis /////////
-                case 8:     // Location and Description are grouped
-                    selectedColSQL += "ISNULL(v.Location,'') AS GroupID" + count + ", ISNULL(il.Description,'') AS GroupIDDescription" + count + ", 'Location' AS GroupIDName" + count;
-                    joinSQL += "LEFT OUTER JOIN Location il ON v.Location = il.Location ";
-                    groupBySQL += "v.Location, il.Description";
-                    orderbySQL += "v.Location";
-                    myGridColName.Add(MonthlySalesAnalysisStringId.Location);
-                    myGridColName.Add(MonthlySalesAnalysisStringId.LocationDesc);
-                    count++;
-                    break;
-            }
+            if (IsItemGrouping(selectedIndex) && selectedIndex < myGroupings.Length)
+                count = AppendGrouping(myGroupings[selectedIndex], count);
             return count;
         }
 
@@ -711,6 +699,32 @@
             dtsReportSource.AddDefaultTables();
 
             return dtsReportSource;
+        }
+
+        /// <summary>
+        /// Name of the grouping at an unshifted index, as used in the GroupIDNamen columns. An
+        /// index without a grouping, such as -1 for no second level, gives an empty string.
+        /// </summary>
+        private static string GetGroupName(int selectedIndex)
+        {
+            if (selectedIndex < 0 || selectedIndex >= myGroupings.Length)
+                return "";
+            return myGroupings[selectedIndex].Name;
+        }
+
+        /// <summary>
+        /// Combines a pair of per-level flags for the item side (batches) or the debtor side
+        /// (branches) the way the query does: either level's flag is enough when both levels are on
+        /// that side, and a level on the other side is ignored.
+        /// </summary>
+        private bool GetDetailFlag(bool itemSide, bool level1Flag, bool level2Flag)
+        {
+            bool level1OnItemSide = IsItemGrouping(Criteria.GroupLevel1);
+            // The query reads the level 2 flags even without a second level, so they then count for
+            // the side of level 1.
+            bool level2OnItemSide = Criteria.GroupLevel2 == 0 ? level1OnItemSide : IsItemGrouping(Criteria.GroupLevel2 - 1);
+
+            return (level1OnItemSide == itemSide && level1Flag) || (level2OnItemSide == itemSide && level2Flag);
         }
 
         /// <summary>
@@ -775,6 +789,10 @@
                 dtblSelectedRecord.Columns.Add(dtcolColumn);
             }
 
+            // Added after the month columns so that every other column keeps its position.
+            createNewColumn(dtblSelectedRecord, "GroupLevel1Name", "Group Level 1 Name", "System.String");
+            createNewColumn(dtblSelectedRecord, "GroupLevel2Name", "Group Level 2 Name", "System.String");
+
             // The row is created after all columns exist, so the month defaults fill it without
             // explicit assignment.
             DataRow dtrow = dtblSelectedRecord.NewRow();
@@ -784,52 +802,25 @@
             dtrow["FromDate"] = Criteria.FromDate;
             dtrow["ToDate"] = Criteria.ToDate;
             dtrow["IncludeCNDN"] = Criteria.IncludeCNDN ? "Yes" : "No";
-            // Group level indices are stored as their numeric text, not as names.
+            // Group level indices are stored as their numeric text; the names have their own
+            // columns. Level 2 is shifted by one because 0 means none.
             dtrow["GroupLevel1"] = Criteria.GroupLevel1;
             dtrow["GroupLevel2"] = Criteria.GroupLevel2;
-            // Defaults to "No" and is overwritten below only when a level groups by index 0
-            // (debtor code); level 2 wins when both do.
-            dtrow["ShowBranch"] = "No";
-            dtrow["IncludeEmptyBranch"] = "No";
+            dtrow["GroupLevel1Name"] = GetGroupName(Criteria.GroupLevel1);
+            dtrow["GroupLevel2Name"] = GetGroupName(Criteria.GroupLevel2 - 1);
+            // Branch detail belongs to debtor-side levels and batch detail to item-side levels.
+            dtrow["ShowBranch"] = GetDetailFlag(false, Criteria.ShowDetail1, Criteria.ShowDetail2) ? "Yes" : "No";
+            dtrow["IncludeEmptyBranch"] = GetDetailFlag(false, Criteria.IncludeEmpty1, Criteria.IncludeEmpty2) ? "Yes" : "No";
             if (Criteria.BatchNoVisible)
             {
-                dtrow["ShowBatch"] = "No";
-                dtrow["IncludeEmptyBatch"] = "No";
+                dtrow["ShowBatch"] = GetDetailFlag(true, Criteria.ShowDetail1, Criteria.ShowDetail2) ? "Yes" : "No";
+                dtrow["IncludeEmptyBatch"] = GetDetailFlag(true, Criteria.IncludeEmpty1, Criteria.IncludeEmpty2) ? "Yes" : "No";
             }
 
             if (Criteria.UOMVisible)
             {
                 dtrow["MultiUOM"] = Criteria.IncludeUOM ? "Yes" : "No";
                 dtrow["UOMOptions"] = Criteria.UOMOption;
-            }
-
-            if (Criteria.GroupLevel1 == 0)
-            {
-                dtrow["ShowBranch"] = Criteria.ShowDetail1 ? "Yes" : "No";
-                dtrow["IncludeEmptyBranch"] = Criteria.IncludeEmpty1 ? "Yes" : "No";
-            }
-            if (Criteria.GroupLevel2 == 1)
-            {
-                dtrow["ShowBranch"] = Criteria.ShowDetail2 ? "Yes" : "No";
-                dtrow["IncludeEmptyBranch"] = Criteria.IncludeEmpty2 ? "Yes" : "No";
-            }
-            // Batch flags are set only when level 1 is 5 or level 2 is 6, and only if the batch
-            // columns were created above.
-            if (Criteria.GroupLevel1 == 5)
-            {
-                if (Criteria.BatchNoVisible)
-                {
-                    dtrow["ShowBatch"] = Criteria.ShowDetail1 ? "Yes" : "No";
-                    dtrow["IncludeEmptyBatch"] = Criteria.IncludeEmpty1 ? "Yes" : "No";
-                }
-            }
-            if (Criteria.GroupLevel2 == 6)
-            {
-                if (Criteria.BatchNoVisible)
-                {
-                    dtrow["ShowBatch"] = Criteria.ShowDetail2 ? "Yes" : "No";
-                    dtrow["IncludeEmptyBatch"] = Criteria.IncludeEmpty2 ? "Yes" : "No";
-                }
             }
 
             if (Criteria.CurrencyVisible)
